Re-running AutoFillContent after WorldDB changes should bring the tuning up to date. Today it appends a second copy of every city, and new entries start with DifficultBias 0. The only way to seed those is AutoFillDifficult, which overwrites every hand-tuned value in the main cities. We want a refill to follow WorldDB's cities, levels, names and order, keep tuned biases, and drop entries WorldDB no longer has. Designers also need an inspector menu action that seeds only levels still at 0. Links must be right after a refill, including the second-to-last city's missing Next.

AutoFillContent is written for an empty list. It walks WorldDB.Instance.Cities, makes a fresh CityInfo for each, copies the key and name, makes a fresh LevelInfo per level with only its key, and adds the result to Cities. Nothing clears Cities or looks at what is already there. The first run is fine. Every later run leaves the old entries at the front and puts a complete second set behind them.

That second set is worse than clutter. FightGenerator asks for a city by key and then for a level by key inside that city, and those lookups probably stop at the first match. If so, a level that WorldDB gains later exists only in the second copy of its city, while the lookup lands on the first copy and finds no such level. The refill looks as if it worked, yet the new level has no reachable tuning.

The second half of the problem is DifficultBias. A fresh LevelInfo has 0 there, and the only thing that fills it is AutoFillDifficult, which assigns every level in the first WorldDB.MainCityCount cities without checking what it holds. So anyone who adds one level has to choose between leaving it at 0 and flattening all the hand tuning in those cities back to the ramp.

The links are the third piece, since a refill has to leave them correct. At the moment only Awake sets them, and its city condition is i < (Cities.Count-2). With five cities, indices 0, 1 and 2 get a Next, index 3 gets none, and yet index 4 has index 3 as its Prev. With two cities neither gets a Next. The level loop right below uses c.Levels.Count-1 and is correct, so the city bound is an off-by-one and not a rule about the last city.

I make AutoFillContent a synchronisation keyed the same way the rest of the data is. It builds a new list in WorldDB order, and for each WorldDB city it takes the existing entry with that key if there is one, or creates one. The name is refreshed from WorldDB, and the same is done for the levels inside the city. Because the existing LevelInfo object is reused, its DifficultBias comes along without being copied, and so would any tuning field added to that class later.

The simpler alternative is to clear Cities at the top and leave the rest alone. That cures the duplicates but throws away every tuned bias, which is the very data this component exists to hold. Another is to append only the missing keys. That keeps tuning, but a level inserted in the middle of a city lands at its end, and AutoFillDifficult hands out its values purely by position. Prev and Next follow position too, so the order has to match WorldDB.

Taking an entry removes it from the pool of old ones. This matters in two cases. If the list already holds duplicates from an earlier double fill, the first copy is used and the later copies are left behind in the pool, so one refill repairs such data. And if WorldDB itself ever has the same key twice, the two positions get two separate objects and never share one, which would tangle Prev and Next.

Whatever remains in the pool is dropped. A removed level would otherwise still count towards the ramp in AutoFillDifficult and sit between two real levels in the links. The cost is that renaming a key in WorldDB loses the tuning under the old key, since there is nothing left to match on. I accept that, because key is the identity used here, and I state in the comment that unmatched entries go. The new list is assigned to Cities only once the walk has finished, so a missing WorldDB.Instance fails before anything is altered.

For the bias I keep AutoFillDifficult doing exactly what it does: same count, same formula, every level in the main cities overwritten. Its loop moves into a shared private method with a flag, and a second public entry point, AutoFillMissingDifficult, passes the flag so that levels with a nonzero bias are skipped. The position counter still advances for skipped levels, so a new level gets the value its place in the whole sequence earns. I put a ContextMenu attribute on it, because without one nothing would invoke it, and it needs only Cities and MainCityCount.

Treating 0 as not yet tuned is safe against the ramp itself: the counter is incremented before it is used, so the smallest value it yields is above 0. Someone who deliberately wants 0 on a main-city level would see it replaced by this action, so I note the meaning beside the field. Levels outside the main cities stay at 0, just as they do with AutoFillDifficult.

Take main cities with three levels in total, tuned to 200, 500 and 1000, and let WorldDB gain one between the second and third. Under the present lines a refill yields a second set of cities whose levels all hold 0, and the tuned set still has three levels. Running AutoFillDifficult on that touches only the first MainCityCount entries, so it rewrites the three tuned values and never reaches the new level.

Under the new lines the refill gives 200, 500, 0, 1000 in WorldDB order. The fill for missing values then computes (3/4)^1.4 × 1000, about 668, for the third level and leaves the others alone. Running AutoFillDifficult instead gives about 144, 379, 668 and 1000, which is the same ramp as before for four levels.

The links move into one method that both Awake and AutoFillContent call. It assigns every Prev and Next, with null at the ends, where the present loop only assigns when there is a neighbour. With reused entries that difference is real: a level that used to be in the middle and becomes last would otherwise keep pointing at a dropped one. With five cities, indices 0 to 3 now have a Next and index 4 has null. Code that walks Next will reach the final city where it used to stop one short; whether anything relies on the early stop still has to be checked.

Tests should pin a first fill of an empty list, which must give WorldDB's keys, names and order with every bias at 0. A second fill must leave the counts unchanged and the tuned values intact. An inserted level should appear in its proper place, and a removed one should disappear with its neighbours joined up. The last cases are the fill for missing values leaving nonzero biases untouched, and the second-to-last city's Next being the last city. The callers that read GetForceTowerSpend have nothing to do with any of this.

@@ -1,9 +1,10 @@
 /*
  * Holds per-city and per-level tuning as serialized CityInfo and LevelInfo lists, matched to
  * WorldDB by key. Awake sets the static Inst and rebuilds the parent and neighbour links, since
- * those private fields are not serialized by Unity. AutoFillContent and AutoFillDifficult seed
- * this data from WorldDB, and FindLevel maps a WorldDB level to its entry here by city key, then
- * by level key.
+ * those private fields are not serialized by Unity. AutoFillContent brings the lists in step with
+ * WorldDB and keeps existing tuning, AutoFillDifficult resets the main cities to the default
+ * difficulty ramp, and AutoFillMissingDifficult applies that ramp only to levels still at 0.
+ * FindLevel maps a WorldDB level to its entry here by city key, then by level key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 	class LevelInfo
 	{
 		public string Key;
+		// 0 means not tuned yet; AutoFillMissingDifficult replaces it in the main cities.
 		public float DifficultBias;
 		CityInfo m_parent;
 		LevelInfo m_prev;
@@ -95,34 +97,31 @@
 	void Awake()
 	{
 		Inst = this;
+		RebuildLinks();
+	}
+	void OnDestroy()
+	{
+		Inst = null;
+	}
+	#endregion
+	#region Links
+	void RebuildLinks()
+	{
+		// Every link is assigned, null at the ends included, because AutoFillContent reuses
+		// entries that may have had other neighbours before.
 		for( int i = 0; i < Cities.Count; ++ i ){
 			CityInfo c = Cities[i];
 			c.Parent = this;
-			// Next is set only while i < Cities.Count - 2, so with five cities only indices 0 to 2
-			// get one. Prev is set for every city after the first.
-			if( i < (Cities.Count-2) ){
-				c.Next = Cities[i+1];
-			}
-			if( i > 0 ){
-				c.Prev = Cities[i-1];
-			}
+			c.Prev = ( i > 0 ) ? Cities[i-1] : null;
+			c.Next = ( i < Cities.Count-1 ) ? Cities[i+1] : null;
+			// Level links stay inside their city.
 			for( int j = 0; j < c.Levels.Count; ++ j ){
 				LevelInfo l = c.Levels[j];
 				l.Parent = c;
-				// Within a city, every level except the last gets Next and every level except the
-				// first gets Prev; no link crosses into another city.
-				if( j != c.Levels.Count-1 ){
-					l.Next = c.Levels[j+1];
-				}
-				if( j > 0 ){
-					l.Prev = c.Levels[j-1];
-				}
-			}
-		}
-	}
-	void OnDestroy()
-	{
-		Inst = null;
+				l.Prev = ( j > 0 ) ? c.Levels[j-1] : null;
+				l.Next = ( j < c.Levels.Count-1 ) ? c.Levels[j+1] : null;
+			}
+		}
 	}
 	#endregion
 	#region Base method
@@ -158,23 +157,65 @@
 	#endregion
 	public void AutoFillContent()
 	{
-		// Appends to Cities without clearing it and copies only keys and names, so DifficultBias
-		// stays 0 until AutoFillDifficult runs.
+		// Follows WorldDB's cities, levels, names and order. Entries with a matching key are
+		// reused, so their DifficultBias survives; new levels start at 0, and entries without a
+		// match in WorldDB are dropped.
+		List<CityInfo> old_cities = new List<CityInfo>( Cities );
+		List<CityInfo> new_cities = new List<CityInfo>();
 		foreach( WorldDB.CityInfo ci in WorldDB.Instance.Cities )
 		{
-			CityInfo c = new CityInfo();
-			c.Key = ci.Key;
+			CityInfo c = TakeCity( old_cities, ci.Key );
 			c.Name = ci.Name;
+			List<LevelInfo> new_levels = new List<LevelInfo>();
 			foreach( WorldDB.LevelInfo li in ci.Levels )
 			{
-				LevelInfo l = new LevelInfo();
-				l.Key = li.Key;
-				c.Levels.Add( l );
-			}
-			Cities.Add( c );
-		}
+				new_levels.Add( TakeLevel( c.Levels, li.Key ) );
+			}
+			c.Levels = new_levels;
+			new_cities.Add( c );
+		}
+		Cities = new_cities;
+		RebuildLinks();
+	}
+	// Removes the first city with this key from the pool and returns it, or returns a new one.
+	// Removing it keeps one entry from being used for two places.
+	CityInfo TakeCity( List<CityInfo> pool, string key )
+	{
+		for( int i = 0; i < pool.Count; ++ i ){
+			CityInfo found = pool[i];
+			if( found.Key == key ){
+				pool.RemoveAt( i );
+				return found;
+			}
+		}
+		CityInfo c = new CityInfo();
+		c.Key = key;
+		return c;
+	}
+	// Same as TakeCity, for the levels of one city.
+	LevelInfo TakeLevel( List<LevelInfo> pool, string key )
+	{
+		for( int i = 0; i < pool.Count; ++ i ){
+			LevelInfo found = pool[i];
+			if( found.Key == key ){
+				pool.RemoveAt( i );
+				return found;
+			}
+		}
+		LevelInfo l = new LevelInfo();
+		l.Key = key;
+		return l;
 	}
 	public void AutoFillDifficult()
+	{
+		FillDifficult( false );
+	}
+	[ContextMenu("Auto Fill Missing Difficult")]
+	public void AutoFillMissingDifficult()
+	{
+		FillDifficult( true );
+	}
+	void FillDifficult( bool only_missing )
 	{
 		// Counts the levels in the first WorldDB.MainCityCount cities, then gives each one in
 		// order (index/count)^1.4 × 1000. E.g. with 4 levels the second gets 0.5^1.4 × 1000 ≈ 379
@@ -189,6 +230,8 @@
 		for( int i = 0; i < WorldDB.MainCityCount; ++ i ){
 			for( int j = 0; j < Cities[i].Levels.Count; ++ j ){
 				count_index ++;
+				// A tuned level keeps its value but still takes up its place in the ramp.
+				if( only_missing && Cities[i].Levels[j].DifficultBias != 0f ) continue;
 				Cities[i].Levels[j].DifficultBias = Mathf.Pow((float)count_index / (float)count,1.4f)*1000f;
 			}
 		}
